The filtered sensor outputs always report readings against the device's absolute frame. The accelerometer output assumes the player holds the phone perfectly flat. The gyroscope output carries whatever resting bias the hardware has. A player reclining on a sofa or holding the device at an angle gets a constant tilt they cannot cancel, and gyro drift shows up as slow unwanted motion.

Each filtered output should be able to capture a neutral pose and report later readings relative to it. It should also be able to forget that pose again. The smoothing behaviour itself must stay as it is.

Today `BaseFilteredOutput.GetNextFilteredValue` keeps a low-pass filtered copy of a raw vector in `_currentValue` and returns it directly. The first call copies the raw reading into both `_prevValue` and `_currentValue`. Later calls lerp from `_prevValue` toward the fresh raw reading with a time-scaled weight capped at 1. Nothing in this path knows what "neutral" means for the player. For the accelerometer subclass, a device held tilted produces a constant non-zero vector forever. For the gyroscope subclass, any resting bias in `GetRawRotationDelta` passes straight through the filter, just smoothed.

What is missing is a reference point that the output is measured against. The natural owner of that reference is the filtered output object itself. A game may hold several of these with different `filterQ` values. Each one already owns its own filter state, so each should own its own neutral pose too.

I will keep the filter state in raw units and apply the offset only on the way out. `_prevValue` and `_currentValue` stay exactly as they are, and the return becomes `_currentValue - _calibrationOffset`. The lerp is affine, so subtracting a constant after filtering gives the same result as filtering offset-corrected readings. Keeping the subtraction at the exit point means the filter's convergence, its cap at 1 and its first-call snap are untouched. Clearing or changing the calibration also never disturbs the filter history. I considered subtracting inside `GetRawValue`, but that would push the concern into each subclass. It would also mix calibrated and uncalibrated values in `_prevValue` at the moment calibration changes.

There are three operations:
- `Calibrate()` with no arguments captures the current filtered value as the neutral pose. This is what a "hold the device comfortably and tap" screen wants.
- `Calibrate(Vector3)` takes an explicit neutral vector, so a pose saved elsewhere can be restored.
- `ClearCalibration()` resets the offset to zero.

An `IsCalibrated` property and a read-only `CalibrationOffset` let callers show state or persist the captured pose.

One edge case matters. `Calibrate()` might be called before the output has ever been read, when `_valueWasSet` is false and `_currentValue` is still the default zero vector. Capturing zero there would silently do nothing. In that case I call `GetNextFilteredValue()` once to prime the filter. That takes the first-call branch, copies the raw reading into `_currentValue` and starts the clock. The captured offset is then the actual current reading. Priming also means the next regular call blends from that reading, which is exactly what would have happened anyway had the caller read once first.

Take an accelerometer held at a comfortable angle reading (0, -0.7, -0.7) steadily. Today every call returns (0, -0.7, -0.7). After `Calibrate()` the offset becomes (0, -0.7, -0.7), and the next call returns (0, 0, 0). A subsequent steady tilt to (0.2, -0.7, -0.7) converges toward (0.2, 0, 0) at the same rate the filter already had.

For a gyroscope resting with a bias of (0.01, 0, 0), the output today settles at (0.01, 0, 0). After calibrating while still, it settles at zero.

Without calibration the offset is `Vector3.zero`, so `_currentValue - _calibrationOffset` equals `_currentValue`. The return value is unchanged for every existing caller. `InputHandler` only constructs `DeviceSensors` and exposes it, and the raw getters on `DeviceSensors` are not touched. Nothing outside the nested filter classes changes behaviour.

The subclass comments currently describe plain "filtered … vector output". I will extend them to say what calibration means for each sensor: a neutral tilt for the accelerometer, a resting bias for the gyroscope. That way a reader knows which use each subclass is for.

A test should pin down several things:
- An uncalibrated output returns the same sequence as before.
- `Calibrate()` followed by a read of an unchanged raw value returns zero.
- `Calibrate()` before any read still captures the raw reading rather than zero.
- `ClearCalibration()` restores absolute readings without a jump in the filtered value.
- `Calibrate(Vector3)` sets `CalibrationOffset` and `IsCalibrated` exactly as given.

@@ -34,6 +34,10 @@
 		private Vector3 _currentValue;
 		private float _lastT;
 		private bool _valueWasSet;
+		// neutral pose subtracted from the filtered output; zero while not calibrated.
+		// the filter itself always runs on raw units, so changing this never disturbs its history.
+		private Vector3 _calibrationOffset;
+		private bool _isCalibrated;
 
 
 		protected BaseFilteredOutput(float filterQ, float maxDeltaTsec)
@@ -78,7 +82,51 @@
 				_prevValue = _currentValue;
 			}
 
-			return _currentValue;
+			// the reading is reported relative to the calibrated neutral pose, if one was captured.
+			return _currentValue - _calibrationOffset;
+		}
+
+		public bool IsCalibrated
+		{
+			get { return _isCalibrated; }
+		}
+
+		public Vector3 CalibrationOffset
+		{
+			get { return _calibrationOffset; }
+		}
+
+		/// <summary>
+		/// Captures the current filtered reading as the neutral pose; later outputs are relative to it.
+		/// </summary>
+		public void Calibrate()
+		{
+			// without any reading yet the filtered value is still zero, so prime the filter
+			// to capture the actual current reading instead.
+			if (!_valueWasSet)
+			{
+				GetNextFilteredValue();
+			}
+			_calibrationOffset = _currentValue;
+			_isCalibrated = true;
+		}
+
+		/// <summary>
+		/// Uses the given vector (in raw sensor units) as the neutral pose, e.g. one saved earlier.
+		/// </summary>
+		public void Calibrate(Vector3 neutralValue)
+		{
+			_calibrationOffset = neutralValue;
+			_isCalibrated = true;
+		}
+
+		/// <summary>
+		/// Forgets the neutral pose; outputs are absolute readings again.
+		/// </summary>
+		public void ClearCalibration()
+		{
+			_calibrationOffset = Vector3.zero;
+			_isCalibrated = false;
 		}
 
 		/// <summary>
@@ -93,6 +141,7 @@
 
 
 	// filtered accelerometer vector output
+	// calibrating captures the way the player holds the device as the neutral tilt.
 	public class FilteredAccelerometerOutput : BaseFilteredOutput
 	{
 		public FilteredAccelerometerOutput(float filterQ, float maxDeltaTsec = 1) : base(filterQ, maxDeltaTsec) {}
@@ -105,6 +154,7 @@
 
 
 	// filtered gyroscope vector output
+	// calibrating while the device rests removes the sensor's resting bias (drift).
 	public class FilteredGyroscopeOutput : BaseFilteredOutput
 	{
 		public FilteredGyroscopeOutput(float filterQ, float maxDeltaTsec = 1) : base(filterQ, maxDeltaTsec) {}
